When a ribbon is merged with itself, or such a merge is reverted, the exception text reads like a raw resource key and is spelled two ways. Both messages should be plain sentences that name the ribbon and state the rule, so developers can find the mistaken call.

Both checks catch the same mistake: the target and the source are one and the same ribbon. The merge check throws an ArgumentException with the text "Ribbon Merge Impossible Identical", and the revert check throws one with "RibbonMergeImpossibleIdentical". Each literal goes straight to the exception constructor, so that key-like string is what a developer reads. Neither says which ribbon was involved, and the second talks about merging when the caller asked for a revert.

I want each message to say what was refused and what is expected instead. I keep two separate sentences rather than one shared text, because the advice differs: a merge needs two different ribbons, while a revert needs a source that was merged into the target. Including the name is worthwhile because a target found by name can turn out to be the source, and then the call itself does not make the clash obvious. I format with the current culture since this is text for a person to read.

For a ribbon named mainRibbon, merging it with itself gives "Ribbon Merge Impossible Identical" today; it will give: Ribbon "mainRibbon" cannot be merged into itself. The source and the target must be two different ribbons. Reverting it against itself gives "RibbonMergeImpossibleIdentical" today; it will give: A merge of ribbon "mainRibbon" with itself cannot be reverted. The source must be a different ribbon that was merged into it. An unnamed ribbon shows up as an empty pair of quotes, which still reads properly and is a hint in itself. Braces in a name are harmless, because the name is an argument and not part of the format string.

The conditions and the exception type stay as they are, so only code comparing the old texts would notice. Reading the name relies on the target not being null at that point, which is probably ensured by an earlier guard and worth confirming for both methods. Tests should pin the exception type, the presence of the ribbon's name, and the different wording for merge and revert.

@@ -225,7 +225,14 @@
             }
             if ( targetRibbon == sourceRibbon )
             {
-                throw new ArgumentException( "Ribbon Merge Impossible Identical" );
+                // A target that was looked up by name can turn out to be the source itself, so the
+                // text says which ribbon it was.
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Ribbon \"{0}\" cannot be merged into itself. " +
+                        "The source and the target must be two different ribbons.",
+                        targetRibbon.Name ) );
             }
 
             bool canMerge = IsSpecialMDIStrip( sourceRibbon );
@@ -591,7 +598,14 @@
             }
             if ( targetRibbon == sourceRibbon )
             {
-                throw new ArgumentException( "RibbonMergeImpossibleIdentical" );
+                // The caller asked for a revert, so the text says what may be passed as the source
+                // here instead of repeating the merge text.
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "A merge of ribbon \"{0}\" with itself cannot be reverted. " +
+                        "The source must be a different ribbon that was merged into it.",
+                        targetRibbon.Name ) );
             }
 
             if ( sourceRibbon != null )
